Items 0 and 1 of the DOPA_OutChannel_1 enumeration become valid at the same fixed value of the first argument, so they always switch together. A device variant that offers one of them from a different value has to replace the whole calculation. Let a derived dependency choose the minimum for each of the two items separately. The existing class must keep behaving exactly as it does today.

DoCalculate decides the validity of item 0 and item 1 by comparing argument1.Value with a literal 2, once for each item. The two tests are written out separately but are identical, so the two items can never differ. The number is also buried inside the method, which leaves a subclass only one way to change it: override DoCalculate as a whole and copy everything in it. For a variant that differs in a single limit, that is a lot of duplicated code to keep aligned.

I want the two limits to be points that a subclass can override, while the calculation itself stays in one place. Two protected virtual read-only properties, MinimumForItem0 and MinimumForItem1, both returning 2, do that. A single shared limit would be smaller, but it would keep the items tied together, and the separate tests already give each item its own place for a limit. Another way is to pass the limits in as further entries of the argument array. I reject that because the limits are fixed traits of a variant rather than parameter values, and whatever fills that array would probably have to change as well. Public setters would let a limit change between calculations, which nobody needs.

With the present lines, an argument of 2 makes both items valid and an argument of 1 makes both invalid. With the defaults, the new lines give the same answers, because each comparison is still greater than or equal to 2. If a subclass returns 3 for MinimumForItem1 and leaves the other alone, an argument of 2 gives item 0 valid and item 1 invalid, while 3 makes both valid. That split cannot be had from the present tests for any input.

The comparison stays signed and inclusive, and int is the natural type for the limits since the argument is a signed 32-bit value. A subclass may therefore return zero or a negative limit, in which case zero or some negative arguments count as valid; that follows from the override and needs no special handling. The comment on the first test quotes results that hold only for a limit of 2, so it has to say that it speaks of the default. The comment on the second test claims the items always move together, which stops being true once a subclass separates them, so it needs rewording too. The members are protected, so ordinary callers get no new public surface.

A test should pin the default class at 1, 2 and a negative value, with both items agreeing each time. It should then use a subclass that raises only the limit of item 1 to 3 and check arguments 2 and 3, plus the mirrored case for item 0, so that swapped properties would be caught. How a variant's subclass gets attached to its parameter is decided elsewhere and still has to be checked when the first such variant is added.

@@ -21,6 +21,24 @@
 
     public class DOPA_OutChannel_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Smallest value of the first argument for which item 0 is valid. A derived dependency
+        /// can override it for a device variant that offers the item from another value.
+        /// </summary>
+        protected virtual int MinimumForItem0
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Smallest value of the first argument for which item 1 is valid. It is independent of
+        /// <see cref="MinimumForItem0"/>, although both have the same default.
+        /// </summary>
+        protected virtual int MinimumForItem1
+        {
+            get { return 2; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject myDependObject = (this.DataObject as EDDEnumerated16DataObject);
@@ -38,9 +56,9 @@
             Log.Debug(this, "Parameter: DOPA_OutChannel_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(argument1);
 
-            // The threshold applies to a signed value, so 2 or 5 validates item 0, while 1, 0 or
-            // any negative value invalidates it.
-            if ((argument1.Value >= 2))
+            // The threshold applies to a signed value. With the default minimum of 2, a value of
+            // 2 or 5 validates item 0, while 1, 0 or any negative value invalidates it.
+            if ((argument1.Value >= this.MinimumForItem0))
             {
                 myDependObject.SetItemValidity(0, true);
             }
@@ -52,9 +70,9 @@
             Log.Debug(this, "Parameter: DOPA_OutChannel_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(argument1);
 
-            // This repeats the same test on the same argument, so items 0 and 1 are always valid
-            // or invalid together.
-            if ((argument1.Value >= 2))
+            // This tests the same argument against the minimum of item 1. With the defaults,
+            // items 0 and 1 are valid or invalid together; a derived class can separate them.
+            if ((argument1.Value >= this.MinimumForItem1))
             {
                 myDependObject.SetItemValidity(1, true);
             }
